Every gamepad vibration ends with the motors cutting from full strength to nothing in one step, which feels harsh for short hit and kick rumbles. The vibration component should offer an inspector setting that lets the strength ease down over the last part of each vibration. Requested durations must still hold, also while the game is paused or slowed, and without the setting everything should feel as it does today.

Today a request sets both motor speeds once, and a timer on the unscaled main thread scheduler sets them to zero when the requested seconds are over. Nothing happens in between, so the strength is a plain rectangle. Damage reactions ask for 0.8 on the high-frequency motor for 0.4 seconds and kicks ask for the same strength for 0.2 seconds; both drop from 0.8 to 0 at once. There is no way to soften that, short of sending several requests with falling strengths.

I want the fade to be a setting on the component rather than another value in each request. How a rumble ends is a matter of overall feel, and the callers already say what they need: strength and length. A serialized field lets it be tuned in one place, and those calls stay as they are. Its default is 0, and the fade block is skipped for 0 or less, so a component that nobody configures still sets the speeds once and zeroes them when the timer fires.

The fade has to sit inside the requested duration, not after it, otherwise every vibration would grow longer than its caller asked for. I therefore take the smaller of the setting and the requested seconds, and scale both speeds by the remaining time divided by that length. With a fade of 0.1 seconds, the damage request stays at 0.8 until about 0.3 seconds, is near 0.4 at 0.35 seconds, and is off at 0.4. Under the present lines it is still at 0.8 at 0.35 seconds. With a fade of 0.5 seconds, the kick request fades over its whole 0.2 seconds and is near 0.4 halfway through. A request of zero seconds gives a fade length of zero and skips the block, which also avoids a division by zero.

The remaining time must come from the unscaled clock, because the stop timer ignores the time scale and the two would drift apart in a paused game. Even so, the timer and my computed end time can disagree by a frame. If the timer fired slightly early, a later fade step could switch the motors back on faintly. So the stop callback clears the pad's disposables before it writes the zeros, and the timer stays the one thing that ends a vibration. The fade subscription goes into the same per-device composite as the timer, so whatever cancels one cancels the other; the comment on that dictionary has to mention both.

A test should pin down that a zero setting produces only the initial speeds and the final zeros, that a positive one gives falling values only within the last stretch, that a fade longer than the request does not extend it, and that no speed is written after the final zeros. Running one case with the time scale at 0 would cover the paused game.

@@ -20,7 +20,15 @@
         IGamepadVibrationEvent gamepadVibrationEvent;
 
         /// <summary>
-        /// Maps a gamepad's device id to the disposables of that pad's pending stop timer.
+        /// Length in seconds of the fade-out at the end of each vibration; 0 stops the motors
+        /// abruptly. The fade-out is part of the requested duration and never extends it.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        private float fadeOutSeconds = 0f;
+
+        /// <summary>
+        /// Maps a gamepad's device id to the disposables of that pad's pending stop timer and
+        /// fade-out.
         /// </summary>
         private readonly Dictionary<int, CompositeDisposable> disposables = new();
 
@@ -68,12 +76,33 @@
             }
 
             gamepad.SetMotorSpeeds(lowFrequency, highFrequency);
+
+            float fadeSec = Mathf.Min(fadeOutSeconds, sec);
+            if (fadeSec > 0f)
+            {
+                // Unscaled time, to stay in step with the stop timer below. The rate is 1 or more
+                // until the fade-out begins and reaches 0 at the end of the vibration.
+                float endTime = Time.unscaledTime + sec;
+                Observable.EveryUpdate()
+                    .Select(_ => (endTime - Time.unscaledTime) / fadeSec)
+                    .Where(rate => rate < 1f)
+                    .TakeUntilDestroy(this)
+                    .Subscribe(rate =>
+                    {
+                        float strength = Mathf.Max(rate, 0f);
+                        gamepad.SetMotorSpeeds(lowFrequency * strength, highFrequency * strength);
+                    })
+                    .AddTo(disposables[deviceId]);
+            }
+
             // The timer ignores Time.timeScale, so a paused or slowed game does not stretch the
             // vibration.
             Observable.Timer(System.TimeSpan.FromSeconds(sec), Scheduler.MainThreadIgnoreTimeScale)
                 .TakeUntilDestroy(this)
                 .Subscribe(_ =>
                 {
+                    // End the fade-out first, so that it cannot turn the motors on again.
+                    disposables[deviceId].Clear();
                     gamepad.SetMotorSpeeds(0f, 0f);
                 })
                 .AddTo(disposables[deviceId]);
